The test actions for email, WhatsApp and the mailbox only ever try what is already saved. To find out whether a new port or password works, a partner has to save it first, so the whole practice runs on untested settings until the test comes back.

Let each test use what is currently typed on the screen and save nothing. A blank password or token box should still mean the stored one. A malformed "From" should be refused as it is on saving. If the settings tested differ from the saved ones, the result should say they are not saved yet.

Inside Busy, all three test methods begin the same way: they call _p.OfficeSettings.Load() and work from the object it returns. The comment in TestEmailAsync says so outright: only saved values are tested, not unsaved edits on the form. What is typed never reaches the Messenger or MailboxJob.TestAsync.

That order is the wrong way round for someone changing a mail server. Suppose the stored SMTP port is 587 and the box now says 465. Under the present lines the test connects with 587 and reports on that, and nothing in the result shows that the typed port was ignored. To try 465 the user must save it, and then any reminder sent before the test finishes already depends on it.

The knowledge of how to turn the boxes into settings is already here, but it is locked inside the lambdas that SaveEmail, SaveWhatsApp and SaveMailbox pass to SaveSettings. Those lambdas trim text, seal a secret only when its box is not blank, and fall back to "en" or "INBOX". A test needs exactly the same translation, or it could pass on values that a later save would store differently.

So I give each section one method that puts its fields into a PracticeSettings, and hand that method to SaveSettings as well as to the test. SaveSettings already takes an Action<PracticeSettings>, so the three save methods shrink to a call with a method group. The section names "email", "whatsapp" and "mailbox" go through as before, and the assignments themselves keep their order and their rules.

The alternative is to build the Messenger input separately inside each test. That is shorter at first, but it means two copies of the trimming and fallback rules, and the first rule changed in only one of them makes the test misleading. Saving automatically before testing is simpler still, but it keeps precisely the problem I want to remove.

The tests then share one helper, TestOnScreen. It loads the stored settings, applies one section from the form, runs the given test on the result and never calls Save. Starting from the stored object matters, because the email and WhatsApp tests need more than the typed boxes: a blank password box means the stored secret is used, and the WhatsApp test text includes the stored firm name.

A typed secret goes through Seal and is held in that in-memory object. The mailbox test already unseals s.Mailbox.PasswordSealed before logging in, so a typed password takes the same route as a stored one. The Messenger receives both the settings and the office settings, so it probably unseals in the same way; that is worth confirming. The email password stays untrimmed, because spaces may belong to it, while the WhatsApp token is trimmed as it is on saving.

Testing unsaved values brings a new risk: a user sees a good result and walks away without saving. So the helper compares the section before and after the form is applied, and if they differ it adds a line saying that the settings on the screen are not saved yet. The comparison uses a tuple of the section's values taken before the object is changed; keeping a reference to the section object would compare it with itself.

With the 587 and 465 example, the new lines test with 465, and the result is followed by a blank line and that sentence. With a stored folder of "INBOX" and an empty folder box, the fallback yields "INBOX" again, so if the other mailbox values match too, no sentence appears. Comparing the translated values is better than comparing raw text here, because it asks whether a save would store anything different in that section.

The sentence is deliberately neutral. These test calls return plain text, and the methods here have no separate sign of success, so I do not phrase it as "it works, now save it". It also reads properly after the message for missing settings. Those messages have to change as well: "Save the email settings first." would be false advice once saving is no longer needed, so all three ask the user to fill the settings in. I expect Configured to be computed from the section's own values, but that should be checked.

The "From" check needs to be shared too. SaveEmail refuses a filled "From" without an '@', whereas the test never looks at the box. If the box holds "accounts" today, the test quietly sends with the stored address. With the new lines the test shows the same "\"From\" needs an email address." message as a save does and stops there. A blank "From" still passes in both. I put this check after the one for the user's own email address, so that message keeps its place.

The text of the test mail stays as it is. It names s.Smtp.From, which is now the typed address, so its promise about where reminders come from holds once the settings are saved; the added sentence in the result covers the gap. The work still runs inside Busy, and loading, applying and sealing happen in there as well, so a failure while sealing probably surfaces the same way as a network failure. The boxes are read before the first await, so what is typed while a test is running does not alter that test.

One assumption carries weight: Load must return a fresh object each time. If it handed out a shared one, applying the form without saving would leak typed values into the rest of the program. The existing saves also change the loaded object before they store it, so it is probably read anew, but I want that checked rather than taken for granted.

A test should pin down three things. After the SMTP port box is changed and the email test has run, a new Load still gives the old port. Applying a section with a blank secret box leaves the sealed value untouched, while a typed one replaces it. And the unsaved sentence appears for a changed port but not when the boxes translate to what is stored. Saving each section should still store the same values as now, including the "en" and "INBOX" fallbacks, since MainForm tests can reach private methods by name and the save and test method names stay as they are.

@@ -214,32 +214,61 @@
 
     private void SaveEmail()
     {
+        if (!EmailFromOk()) return;
+        SaveSettings(ApplyEmailFields, "email");
+    }
+
+    /// <summary>Check the "From" box before saving or testing; says what is wrong when it fails.</summary>
+    private bool EmailFromOk()
+    {
         // A blank From is accepted. A filled one only has to contain an '@'.
-        if (_smtpFrom.Text.Trim().Length > 0 && !_smtpFrom.Text.Contains('@'))
-        { MessageBox.Show(this, "\"From\" needs an email address.", Text); return; }
-        SaveSettings(s =>
-        {
-            s.Smtp.Host = _smtpHost.Text.Trim();
-            s.Smtp.Port = (int)_smtpPort.Value;
-            s.Smtp.Ssl = _smtpSsl.Checked;
-            s.Smtp.User = _smtpUser.Text.Trim();
-            // The password is sealed untrimmed, since spaces may belong to it; a blank box leaves
-            // the stored one as it was.
-            if (_smtpPass.Text.Length > 0) s.Smtp.PasswordSealed = _p.OfficeSettings.Seal(_smtpPass.Text);
-            s.Smtp.From = _smtpFrom.Text.Trim();
-        }, "email");
-    }
-
-    private void SaveWhatsApp() => SaveSettings(s =>
+        if (_smtpFrom.Text.Trim().Length == 0 || _smtpFrom.Text.Contains('@')) return true;
+        MessageBox.Show(this, "\"From\" needs an email address.", Text);
+        return false;
+    }
+
+    /// <summary>The email section's values, to tell whether the form differs from the stored file.</summary>
+    private static object EmailValues(PracticeSettings s) =>
+        (s.Smtp.Host, s.Smtp.Port, s.Smtp.Ssl, s.Smtp.User, s.Smtp.PasswordSealed, s.Smtp.From);
+
+    /// <summary>Put the email fields, as they stand on the form, into the given settings.</summary>
+    private void ApplyEmailFields(PracticeSettings s)
+    {
+        s.Smtp.Host = _smtpHost.Text.Trim();
+        s.Smtp.Port = (int)_smtpPort.Value;
+        s.Smtp.Ssl = _smtpSsl.Checked;
+        s.Smtp.User = _smtpUser.Text.Trim();
+        // The password is sealed untrimmed, since spaces may belong to it; a blank box leaves
+        // the stored one as it was.
+        if (_smtpPass.Text.Length > 0) s.Smtp.PasswordSealed = _p.OfficeSettings.Seal(_smtpPass.Text);
+        s.Smtp.From = _smtpFrom.Text.Trim();
+    }
+
+    private void SaveWhatsApp() => SaveSettings(ApplyWhatsAppFields, "whatsapp");
+
+    /// <summary>The WhatsApp section's values, to tell whether the form differs from the stored file.</summary>
+    private static object WhatsAppValues(PracticeSettings s) =>
+        (s.WhatsApp.PhoneNumberId, s.WhatsApp.TokenSealed, s.WhatsApp.Template, s.WhatsApp.Language);
+
+    /// <summary>Put the WhatsApp fields, as they stand on the form, into the given settings.</summary>
+    private void ApplyWhatsAppFields(PracticeSettings s)
     {
         s.WhatsApp.PhoneNumberId = _waId.Text.Trim();
         if (_waToken.Text.Length > 0) s.WhatsApp.TokenSealed = _p.OfficeSettings.Seal(_waToken.Text.Trim());
         s.WhatsApp.Template = _waTemplate.Text.Trim();
         // A blank language falls back to "en".
         s.WhatsApp.Language = _waLang.Text.Trim().Length > 0 ? _waLang.Text.Trim() : "en";
-    }, "whatsapp");
-
-    private void SaveMailbox() => SaveSettings(s =>
+    }
+
+    private void SaveMailbox() => SaveSettings(ApplyMailboxFields, "mailbox");
+
+    /// <summary>The mailbox section's values, to tell whether the form differs from the stored file.</summary>
+    private static object MailboxValues(PracticeSettings s) =>
+        (s.Mailbox.Host, s.Mailbox.Port, s.Mailbox.Ssl, s.Mailbox.User, s.Mailbox.PasswordSealed,
+            s.Mailbox.Folder, s.Mailbox.AllowedDomains);
+
+    /// <summary>Put the mailbox fields, as they stand on the form, into the given settings.</summary>
+    private void ApplyMailboxFields(PracticeSettings s)
     {
         s.Mailbox.Host = _imapHost.Text.Trim();
         s.Mailbox.Port = (int)_imapPort.Value;
@@ -249,7 +278,7 @@
         // A blank folder falls back to "INBOX".
         s.Mailbox.Folder = _imapFolder.Text.Trim().Length > 0 ? _imapFolder.Text.Trim() : "INBOX";
         s.Mailbox.AllowedDomains = _imapDomains.Text.Trim();
-    }, "mailbox");
+    }
 
     private void SaveSchedule()
     {
@@ -320,12 +349,11 @@
         var me = _p.Users.Find(PracticeUsers.CurrentAccount);
         if (me is null || string.IsNullOrEmpty(me.Email))
         { MessageBox.Show(this, "Add your email address on the Users tab first.", Text); return; }
-        await Busy(async () =>
-        {
-            var s = _p.OfficeSettings.Load();
-            // Settings are reloaded from the store, so only saved values are tested, not unsaved
-            // edits on the form.
-            if (!s.Smtp.Configured) return "Save the email settings first.";
+        // The typed "From" is used, so it has to pass the same check as on saving.
+        if (!EmailFromOk()) return;
+        await TestOnScreen(ApplyEmailFields, EmailValues, async s =>
+        {
+            if (!s.Smtp.Configured) return "Fill in the email settings first.";
             return await new Messenger(s, _p.OfficeSettings).SendEmailAsync(me.Email, "GST Guard test email",
                 "This is a test from GST Guard. Client reminders will be sent from " + s.Smtp.From + ".");
         });
@@ -336,20 +364,37 @@
         var number = Prompt.Ask(this, "Test WhatsApp", "Send a test message to which mobile number?", true);
         // Null means the prompt was cancelled.
         if (number is null) return;
-        await Busy(async () =>
-        {
-            var s = _p.OfficeSettings.Load();
-            if (!s.WhatsApp.Configured) return "Save the WhatsApp settings first.";
+        await TestOnScreen(ApplyWhatsAppFields, WhatsAppValues, async s =>
+        {
+            if (!s.WhatsApp.Configured) return "Fill in the WhatsApp settings first.";
             return await new Messenger(s, _p.OfficeSettings).SendWhatsAppAsync(number,
                 "Test from GST Guard for " + s.FirmName + ".");
         });
     }
 
-    /// <summary>Log in now and report how many documents are waiting.</summary>
-    private async Task TestMailboxAsync() => await Busy(async () =>
-    {
+    /// <summary>
+    /// Run a test with one section taken from the form, so a change can be tried before it is
+    /// saved. Nothing is stored; the result says so when the form differs from the stored file.
+    /// </summary>
+    private async Task TestOnScreen(Action<PracticeSettings> apply, Func<PracticeSettings, object> values,
+        Func<PracticeSettings, Task<string>> test) => await Busy(async () =>
+    {
+        // The stored file is the base, so a blank password or token box still means the saved one.
         var s = _p.OfficeSettings.Load();
-        if (!s.Mailbox.Configured) return "Save the mailbox settings first.";
+        // Taken before the form is applied, because apply changes s itself.
+        var stored = values(s);
+        apply(s);
+        bool unsaved = !stored.Equals(values(s));
+        var result = await test(s);
+        return unsaved
+            ? result + Environment.NewLine + Environment.NewLine + "The settings on the screen are not saved yet."
+            : result;
+    });
+
+    /// <summary>Log in now with the fields as they stand and report how many documents are waiting.</summary>
+    private async Task TestMailboxAsync() => await TestOnScreen(ApplyMailboxFields, MailboxValues, async s =>
+    {
+        if (!s.Mailbox.Configured) return "Fill in the mailbox settings first.";
         return await MailboxJob.TestAsync(s.Mailbox, _p.OfficeSettings.Unseal(s.Mailbox.PasswordSealed));
     });
 
